Every OPC context runs with the database provider's default command timeout, and nothing in the program can change it. Long data migrations and purges over large tables can exceed that limit. Hosts need one place to raise the timeout for all contexts, while the current behaviour stays the default.

The OpcModel constructor only binds the context to "name=OpcModel" and then replaces the connection string text with the one from ConnectionStringProvider. It never touches Database.CommandTimeout, so every query runs under the provider default. The same context type does heavy work. The migration code opens a new OpcModel and walks all AlarmDetailsEntities, and DataLayer<OpcModel> handles purging. On a large database a single such command can plausibly run longer than the default. Because the context is always created with new OpcModel(), a caller cannot adjust the timeout before the first query without editing each call site.

Configuration already follows a pattern here: one static provider serves every context, and the constructor applies what it supplies. A static, nullable CommandTimeoutSeconds setting fits that pattern. The constructor reads it once and sets Database.CommandTimeout only when it has a value. I do not want a constructor overload that takes a timeout. The generic DataLayer<OpcModel> and the DAL base classes probably create contexts through the parameterless constructor, so they would never use the overload. I also want to leave the connection string alone rather than put a timeout into it, because ConnectionStringProvider owns that text.

Null is the default, and in that case the constructor skips the assignment. Existing contexts and every current caller behave exactly as they do today. A negative value makes no sense as a timeout. The setter rejects it with ArgumentOutOfRangeException at the moment it is assigned, instead of failing later inside the constructor of some unrelated context. The type is written fully qualified, so no new import is needed. Zero is allowed, because for SqlClient it means no limit. The setting is meant to be set once at startup, and contexts that already exist keep the value they were built with.

With the setting left at null, new OpcModel() leaves Database.CommandTimeout at null, which is today's behaviour. After OpcModel.CommandTimeoutSeconds = 300, every context created from then on has Database.CommandTimeout equal to 300. Assigning -5 throws immediately and keeps the previous value. A test should pin down all three cases and reset the setting to null afterwards.

@@ -43,11 +43,36 @@
             // base("name=OpcModel") needs a connection string of that name in the config file; its
             // text is then replaced by the provider's modified version before any query runs.
             Database.Connection.ConnectionString = ConnectionStringProvider.ModifyConnectionString();
+
+            // A null timeout leaves the provider's default in place, so contexts behave as before
+            // until a host opts in.
+            var commandTimeout = CommandTimeoutSeconds;
+            if (commandTimeout.HasValue)
+            {
+                Database.CommandTimeout = commandTimeout.Value;
+            }
         }
         /// <summary>
         /// Static, so one provider serves every context; as a static field initializer it is set
         /// before the constructor first reads it, whatever its place in the class.
         /// </summary>
         private static readonly ConnectionStringProvider ConnectionStringProvider = new ConnectionStringProvider();
+
+        private static int? commandTimeoutSeconds;
+
+        /// <summary>
+        /// Command timeout, in seconds, applied to every context created afterwards; null keeps the
+        /// provider default. Meant to be set once at startup, e.g. before long migrations or purges.
+        /// </summary>
+        public static int? CommandTimeoutSeconds
+        {
+            get { return commandTimeoutSeconds; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The command timeout cannot be negative.");
+                commandTimeoutSeconds = value;
+            }
+        }
     }
 }
